In VisualWateringScheduleViewModel, the rule for placing a day's marker on the calendar is written out twice, once for upcoming days and once for history, so the two can drift apart. State it once, keeping the same markers, colors and precedence.

After Events.Clear(), NavigatedToAsync fills the calendar from two sources, and each pass spells out the same rule: filter out dates already in Events, then add a DayEventCollection<EventModel> whose two color arguments are the same GetCalendarMarkerColor call. Only the source and the lambda parameter name differ. The precedence between the upcoming schedule and the history depends on both the order of the passes and that skip check, so a change made to one copy alone could quietly alter which color a day shows.

I want one private method that takes a date and a bool, skips a date that already has a marker, works out the color once and adds the entry. Passing the whole sequence to a helper would also work, but it would tie the helper to the exact type the service methods return. Taking the key and value separately needs only what the present lambdas already use. The two calls stay in their current order, with the comment on precedence above the second, where it remains true.

Moving the check from Where into the method does not change when it happens. Where is lazy, so today each date is tested just before its own turn to be added, and a date repeated within one source is already skipped the second time. With Where gone I expect nothing else here to need System.Linq, so that import goes too; ForEach comes from Xamarin.Forms.Internals. The color is now looked up once per added day instead of twice, with the same result.

Take a date that is true in the upcoming schedule and false in the history. Today the first pass adds it with WateringDayColor and the second filters it out; afterwards the second call returns early and the color is the same. A date found only in the history with false gets SuspendedWateringDayColor either way. A test should pin both cases, and check that the normal and selected indicator colors match.

@@ -13,7 +13,6 @@
 using NodeV2.ViewModels.Infrastructure;
 using NodeV2.ViewModels.Services;
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -87,23 +86,28 @@
             // Markers are rebuilt from scratch on every visit.
             Events.Clear();
 
-            WateringScheduleService.Get90DayWateringSchedule(_deviceStateManager.Current, DateTime.Now).Where(d => !Events.ContainsKey(d.Key)).ForEach(d =>
-            {
-                Events.Add(d.Key, new DayEventCollection<EventModel>(GetCalendarMarkerColor(d.Value), GetCalendarMarkerColor(d.Value)));
-            });
+            WateringScheduleService.Get90DayWateringSchedule(_deviceStateManager.Current, DateTime.Now).ForEach(d => AddCalendarMarker(d.Key, d.Value));
 
             // Runs after the upcoming schedule, and dates already added are skipped, so the
             // schedule's color wins where both cover a day.
-            WateringScheduleService.Get6MonthHistoricalWateringSchedule().Where(d => !Events.ContainsKey(d.Key)).ForEach(l =>
-            {
-                Events.Add(l.Key, new DayEventCollection<EventModel>(GetCalendarMarkerColor(l.Value), GetCalendarMarkerColor(l.Value)));
-            }
-            );
+            WateringScheduleService.Get6MonthHistoricalWateringSchedule().ForEach(d => AddCalendarMarker(d.Key, d.Value));
         }
 
         private Color GetCalendarMarkerColor(bool value)
         {
             return value ? WateringDayColor : SuspendedWateringDayColor;
+        }
+
+        /// <summary>
+        /// Adds the marker for one day; a date that already has a marker keeps it.
+        /// </summary>
+        private void AddCalendarMarker(DateTime date, bool value)
+        {
+            if (!Events.ContainsKey(date))
+            {
+                var color = GetCalendarMarkerColor(value);
+                Events.Add(date, new DayEventCollection<EventModel>(color, color));
+            }
         }
 
         public EventCollection Events { get; set; }
